Creating a cube through NewCube checks nothing. An empty code, a health of zero or less, or a code that was already used all go through. A repeated code gives two cubes with the same real code, which cannot be told apart. The distinctness of the real codes today rests only on a comment noting that the three codes happen to differ.

NewCube should refuse such input at once, with an exception that names the bad argument. A refused call should leave no stray objects in the scene. The three cubes the program makes now must come out exactly as before.

NewCube builds the real code by appending "1" to the code it is given. It creates the GameObject, its MeshRenderer, the Cube, the CubeInfo and the two particle objects, and adds the cube to game.objects. Nothing is checked along the way. The comment above it says tm1, d1 and p1 stay distinct "because the three codes differ". That describes the current three calls, not a rule the function keeps. If someone extends the scene with another NewCube("d", 1), two cubes with real code d1 sit in game.objects. Whatever matches cubes by real code in the game would then probably confuse them.

The health argument has a similar gap. The scene schedules breakCube(1) twice on the cube built with health 2, so health is a count of hits to absorb. A cube made with health 0 or −1 is probably not a state the game itself ever creates. It would only surface later as odd behaviour when the loop breaks or kills it. An empty code gives a real code of just "1" and a nameless GameObject. That is equally meaningless.

I want NewCube to reject all three cases up front. An empty or whitespace code throws an ArgumentException on code. A health below 1 throws an ArgumentOutOfRangeException on health that carries the bad value. A real code already handed out throws an ArgumentException on code that names the clashing real code. These exception types come from System, which the file already imports.

All checks run before the first new GameObject. A refused call therefore leaves nothing half-built in the scene and adds nothing to game.objects.

To detect duplicates I keep a HashSet<string> of real codes beside the other scene setup, declared before the first NewCube call. The local function can capture it, and it is definitely assigned by the time the function runs. HashSet.Add returns false for a value already present, which gives both the test and the recording in one call. This needs System.Collections.Generic imported.

I considered scanning game.objects for a cube with the same cubeRealCode instead. But I only know the list accepts a Cube, not what element type it declares. The local set depends on nothing outside this file. The code + "1" expression is also computed once into a local and reused for cubeRealCode, so the checked value and the stored value cannot drift apart.

Some edge cases are worth settling. A failed health check happens before the set is touched, so the code stays free for a corrected retry. The set records a real code only after the empty-code and health checks pass. If a later step such as AddComponent were to throw, the code would stay recorded. That is acceptable, since the scene is being set up in code and such a failure is fatal anyway. The comment above NewCube is no longer merely descriptive and must say what is enforced. The header comment also gains a sentence so it stays true.

A test should pin down the following. The existing sequence tm/1, d/2, p/1 still yields tm1, d1 and p1 with the same healths, and the fifty-frame output is unchanged. A second NewCube("d", 1) throws an ArgumentException mentioning d1. NewCube("x", 0) throws ArgumentOutOfRangeException with the value 0. NewCube(" ", 1) throws ArgumentException. After any refused call, game.objects.Count is the same as before it.

For a worked example, take NewCube("d", 1) after the existing calls. Today it creates a second cube with cubeRealCode d1 and raises the object count from 3 to 4. With the checks, "d1" is already in the set, so it throws before any object exists, and the count stays 3. NewCube("tm", 1) as the first call behaves the same under both versions: realCodes goes from empty to {tm1}, and the cube is built exactly as before.

@@ -1,6 +1,7 @@
 // The start: builds in code what a scene would hold, then plays it frame by frame through the engine
 // stand-in, doing at set times what the game's other scripts would.
 using System;
+using System.Collections.Generic;
 using CompleteProject;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -10,7 +11,8 @@
 // CubescIAP. It then makes three cubes through NewCube: a timer of 3 seconds with a text, a cube
 // of health 2 with a sound, and a player with a kill position. Fifty frames of 0.1 s follow, with
 // the double cube broken at frames 5 and 10, the player killed at 20 and a purchase at 45, and the
-// changes in the timer's text and in the cube count printed as they happen.
+// changes in the timer's text and in the cube count printed as they happen. NewCube refuses an empty
+// code, a health below 1 and a code whose real code another cube already has.
 var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 camera.AddComponent<Camera>();
 var game = camera.AddComponent<GameController>();
@@ -24,6 +26,8 @@
 // holds, so this entry must exist before initialization runs.
 Store.prices[CubescIAP.kProductIDNonConsumable] = "$0.99";
 var store = camera.AddComponent<CubescIAP>();
+// Real codes of the cubes NewCube has made so far; NewCube refuses a code whose real code is here.
+var realCodes = new HashSet<string>();
 
 var timer = NewCube("tm", 1);
 timer.introAnimationWaiting = false;
@@ -54,14 +58,23 @@
 }
 Console.WriteLine($"gameOver shown: {game.gameOver.activeSelf}; ads shown: {game.ads.activeSelf}");
 
-// The real code is the code plus "1", giving tm1, d1 and p1, which stay distinct because the three
-// codes differ.
+// The real code is the code plus "1", giving tm1, d1 and p1. Two cubes with the same real code could
+// not be told apart, so NewCube refuses a code whose real code is already used, as well as an empty
+// code or a health below 1. It checks before making any object, so a refused call leaves the scene
+// and the camera's objects as they were.
 Cube NewCube(string code, int health)
 {
+    if (string.IsNullOrWhiteSpace(code))
+        throw new ArgumentException("A cube needs a non-empty code.", nameof(code));
+    if (health < 1)
+        throw new ArgumentOutOfRangeException(nameof(health), health, "A cube needs a health of at least 1.");
+    var realCode = code + "1";
+    if (!realCodes.Add(realCode))
+        throw new ArgumentException($"The real code {realCode} is already used by another cube.", nameof(code));
     var cubeObject = new GameObject(code);
     cubeObject.AddComponent<MeshRenderer>();
     var cube = cubeObject.AddComponent<Cube>();
-    cube.cubeInfo = new CubeInfo { cubeCode = code, cubeRealCode = code + "1", health = health };
+    cube.cubeInfo = new CubeInfo { cubeCode = code, cubeRealCode = realCode, health = health };
     cube.bornParticle = new GameObject("Born").AddComponent<ParticleSystem>();
     cube.killParticle = new GameObject("Kill").AddComponent<ParticleSystem>();
     game.objects.Add(cube);
